An observer without arguments notifies its subscribers on every raise, so code that makes several related changes in a row runs every handler once per change, often against half-finished state. Let the owner of such an observer postpone notifications for a stretch of work, with nesting, and deliver at most one when it ends. Observers that carry arguments, and callers that never postpone, should behave as today.

In the observer without arguments, RaiseEvent goes straight to Event.Invoke(), so the number of notifications always equals the number of raises. That is fine for a single change, but an owner that updates several things in one go has no means of saying that the work is still under way. Each step that raises runs the handlers again, and the early runs may read state that the next step is about to replace. ConnectionController exposes an observer of this kind for connection status, and there a handler most likely cares only about the settled result.

I want the postponing to live in the observer, because otherwise each owner needs its own flag around each raise, including raises made deep inside helper methods. Hold and Release keep a count, and RaiseEvent only notes that something was raised while that count is above zero. A count is better than a plain flag because one held operation may call another: with a flag, the inner Release would end the outer hold too early. I am limiting this to the class without arguments on purpose. There, repeated raises are indistinguishable, so folding them into one loses nothing but the repetition. With arguments, I would have to drop values or queue them, and neither is a safe default.

Take Hold, three calls to RaiseEvent, then Release. Without a hold, those three raises mean three calls to Invoke. With it, each raise only sets raiseHeld, and Release brings holdCount from 1 to 0 and invokes once. With two nested holds and one raise, the first Release leaves holdCount at 1 and stays quiet, and the second one notifies. If nothing is raised in between, Release invokes nothing. An owner that never calls Hold has holdCount at 0, so RaiseEvent invokes immediately as before.

The order inside Release matters. I clear raiseHeld before invoking, so a handler that itself holds and releases does not trigger a second, stale notification, and an exception from a handler does not leave the flag set. A Release without a matching Hold must not push the count below zero, since the next Hold would then only bring it back to 0 and postpone nothing. I log an error and leave the state alone in that case. Delivery goes to whoever is subscribed at the final Release, which suits a notice meaning "something changed". The hold belongs to the observer and not to its WeakEvent, so Assign swapping the event leaves it in place.

The header comment says every call is forwarded, which stops being true, and the summary of the one-argument class claims the same pattern as the class above, so both need to be put right. Tests should pin down the single notification after several raises, silence when nothing was raised, nested holds, an unmatched Release followed by a working Hold, and a handler that holds and releases during delivery.

@@ -1,18 +1,46 @@
 /*
  * Gives a small subscribe, unsubscribe and raise interface over WeakEvent, with one class for
  * handlers taking zero parameters and further classes for one to four. Each class keeps one
- * WeakEvent field and forwards every call to it: Subscribe and UnSubscribe use its += and -=
+ * WeakEvent field and forwards calls to it: Subscribe and UnSubscribe use its += and -=
  * operators, and RaiseEvent calls Invoke with the given arguments. Assign replaces that field with
- * a new WeakEvent built from the source observer's event.
+ * a new WeakEvent built from the source observer's event. The class without parameters can also
+ * hold its raises back and deliver them as a single one, see Hold and Release.
  */
 using UnityEngine;
 
 public class Observer {
     WeakEvent Event = new WeakEvent();
+    int holdCount = 0;
+    bool raiseHeld = false;
     public Observer() { }
     public void Subscribe(WeakDelegate._Delegate del) { Event += del; }
     public void UnSubscribe(WeakDelegate._Delegate del) { Event -= del; }
-    public void RaiseEvent() { Event.Invoke(); }
+    public void RaiseEvent() {
+        if (holdCount > 0) {
+            raiseHeld = true;
+            return;
+        }
+        Event.Invoke();
+    }
+    /// <summary>
+    /// Until the matching Release, RaiseEvent only remembers that it was called. Holds can be nested.
+    /// </summary>
+    public void Hold() { holdCount++; }
+    /// <summary>
+    /// Ends one Hold. When the last one ends, handlers are invoked once if anything was raised meanwhile.
+    /// </summary>
+    public void Release() {
+        if (holdCount == 0) {
+            Debug.LogError("Observer.Release called without a matching Hold");
+            return;
+        }
+        holdCount--;
+        if (holdCount == 0 && raiseHeld) {
+            // Cleared first, so that a handler may hold and release this observer again.
+            raiseHeld = false;
+            Event.Invoke();
+        }
+    }
     /// <summary>
     /// After this, whatever this observer's old WeakEvent held is no longer reachable through it;
     /// src's field is only read here.
@@ -21,7 +49,8 @@
 }
 
 /// <summary>
-/// Same pattern as above, with one argument passed to Invoke when RaiseEvent is called.
+/// Same pattern as above but without Hold and Release, with one argument passed to Invoke when
+/// RaiseEvent is called.
 /// </summary>
 public class Observer<TParamType> {
     WeakEvent<TParamType> Event = new WeakEvent<TParamType>();
